A caller that already knows which unit it works with can only get the metric group together with every unit of that group, and must pick out the right row itself. LoadMetricGroupAndUnit should also accept a unit code and then return the group with just that unit, and no unit row when the unit is not in the group. Calls that pass only a group code must behave as before.

LoadMetricGroupAndUnit takes one argument today. It loads the group, then a Fill on the MetricGroupUnit query adds the MetricUnit rows for the same @GroupCode, and the one data set carries both tables out. The group code is the only value that query receives, so nothing can narrow the rows to a particular unit. A caller that holds both codes, for example to show one unit next to its group, has to receive the whole list and search it, or make two lookups and combine the results itself.

I want a second form of the same method that takes the group code and the unit code. An overload suits this better than an optional parameter, because the existing signature and its body stay exactly as they are and a one-argument call still binds to it. The name still fits, since the result has the same shape: a MetricDs with the group in one table and the unit in the other.

For the unit itself I reuse LoadMetricUnitByGroup, which takes both codes, and merge its result into the group's data set. The alternative is another Fill with two name and value pairs. The Fill here is called with a single pair, though, and whether it accepts more would have to be checked in the data access class. Merge is plain DataSet behaviour and needs nothing new from that class. The data set from LoadMetricGroup probably holds no unit rows at that point, so the merge has nothing to collide with, and the number of lookups stays at two.

Take a group "01" with units "KG", "G" and "T". The present call with "01" gives one group row and three unit rows, and it keeps doing so. The new call with "01" and "KG" gives the same group row and only the "KG" row. If "M" belongs to another group, "01" with "M" gives the group row and no unit row, so a caller can tell a wrong pairing from an unknown group, where the group table is empty as well. I do not turn either case into an exception, because an empty table is already how a lookup without a match can be read.

The comment at the top of the file calls LoadMetricGroupAndUnit the one exception to the single Retrieve rule and says that it fills a second table. With two forms, one filling and one merging, that wording would be false, so it has to describe both. A test should pin down the matching pair, the unit from a different group and the unknown group, and should confirm that the one-argument form still returns all units. The facade layer reaches this class with calls such as LoadDigestRef, taking the code from its param; it can offer the new form in the same manner when a client needs it.

@@ -1,7 +1,8 @@
 /*
  * Reference lookups, each a single Retrieve on DACBas870 with two names and one or two @-named
- * values. The exception is LoadMetricGroupAndUnit, which fills a second table into the data set
- * that LoadMetricGroup returns.
+ * values. The exceptions are the two forms of LoadMetricGroupAndUnit, which add MetricUnit rows to
+ * the data set that LoadMetricGroup returns: with a group code alone, a Fill adds all units of the
+ * group; with a unit code as well, the result of LoadMetricUnitByGroup is merged in.
  */
 using SelsaRo.U8.BAS.DAC;
 using SelsaRo.U8.WELNOREN.DOSchema.BAS;
@@ -60,6 +61,25 @@
             return ds;
         }
 
+        /// <summary>
+        /// The metric group of the code and only the given unit of it (tables MetricGroup and
+        /// MetricUnit).
+        /// </summary>
+        /// <param name="groupCode">The code of the metric group.</param>
+        /// <param name="unitCode">The code of the unit to load with the group.</param>
+        /// <returns>
+        /// The group with the one unit. MetricUnit has no row when the unit is not in the group.
+        /// </returns>
+        public MetricDs LoadMetricGroupAndUnit(string groupCode, string unitCode)
+        {
+            MetricDs ds = LoadMetricGroup(groupCode);
+            // The unit is looked up by both codes, so a unit of another group adds no row here
+            // and the group still comes back on its own.
+            MetricDs unitDs = LoadMetricUnitByGroup(groupCode, unitCode);
+            ds.Merge(unitDs);
+            return ds;
+        }
+
         /// <summary>The metric unit of the code (table MetricUnit).</summary>
         public MetricDs LoadMetricUnit(string unitCode)
         {
